Converting boolean property values to and from text takes needless detours. `TryConvert` throws and swallows an exception for every value that isn't "true" or "false", including the ordinary "Y", "N", "1" and "0" forms, and `Encode` has two branches for what is the same boxed value. Please simplify both, so that valid input never costs an exception. Accepted inputs and results must stay the same.

`TryConvert` hands every non-empty value to `Boolean.Parse` inside a `try`, and the handling of the short and numeric forms lives in the `catch`. So a property encoded as "Y" or "1" raises a `FormatException` each time it is read, although that text is perfectly valid. The bare `catch` also makes the method harder to read: it looks like error recovery, but it is really the second half of the normal parsing path, and it would hide any other exception just as quietly.

`Encode(object)` has a different kind of detour. It tests for `bool`, then for `bool?`, and then falls through to an empty string. A nullable boolean never keeps its own type when it is boxed: it becomes either a null reference or a boxed `bool`. The second test therefore can't succeed once the first has failed, and the double cast in the first branch exists only to reach the `bool?` overload.

For reading, `Boolean.TryParse` fits directly, since it accepts the same text as `Boolean.Parse`, any case and surrounding whitespace included, and reports failure through its return value. Narrowing the `catch` to `FormatException` would be tidier than today but would still throw for "Y". Checking the short forms first would avoid most throws, yet unrecognised text would still raise one. `TryParse` needs a plain `bool` as its out argument, so a local holds the result before it goes into the nullable `output`. The fallback stays where it is, as the `else` branch. For writing, `original as bool?` expresses all the cases at once: a boxed boolean becomes a value, and null or any other object becomes a null `bool?`. Because that expression is typed `bool?`, the call binds to the nullable overload and doesn't recurse.

Take "Y" as input. Today `Boolean.Parse` throws, the `catch` swallows it, and the fallback recognises the text; afterwards `TryParse` returns false and the same fallback runs with nothing thrown. " True " gives true either way, without reaching the fallback. On the other side, `Encode` with a boxed integer 5 returns `string.Empty` today from the last line; afterwards the cast gives null and the nullable overload supplies the text. That makes the empty result depend on how that overload treats null, so it deserves a test of its own. The comment beside `original.Value.ToString()` says the text is read back through `Boolean.Parse`, which stops being true and has to follow.

Tests should pin "true", " FALSE ", "y", "N", "1" and "0", plus an unrecognised word such as "maybe", which must still be refused. For `Encode` they should cover a boxed true and false under each encoding, null, and a non-boolean object. No signature changes, and the `BoolPropertyType.Parse` method that `DevicePropertyType` registers under "bool" is not involved.

@@ -154,13 +154,14 @@
             // Null or empty converts to a null value and still reports success.
             if (!String.IsNullOrEmpty(value))
             {
-                try
-                {
-                    // Boolean.Parse handles "true" and "false" in any case, with surrounding
-                    // whitespace.
-                    output = Boolean.Parse(value);
-                }
-                catch
+                // Boolean.TryParse handles "true" and "false" in any case, with surrounding
+                // whitespace.
+                bool parsed;
+                if (Boolean.TryParse(value, out parsed))
+                {
+                    output = parsed;
+                }
+                else
                 {
                     // Fallback for the short and numeric forms; "Y", "y", "1" and "N", "n", "0"
                     // are accepted no matter which encoding this instance prefers.
@@ -194,19 +195,11 @@
         /// <returns>A human-readable string.</returns>
         public override string Encode(object original)
         {
-            if (original is bool)
-            {
-                // The unboxed bool is cast to bool? so the call goes to Encode(bool?) and not back
-                // to this object overload.
-                return Encode((bool?)(bool)original);
-            }
-            if (original is bool?)
-            {
-                return Encode((bool?)original);
-            }
-            // Null and non-boolean objects both encode to an empty string here rather than
-            // throwing, unlike the other property types.
-            return string.Empty;
+            // A boxed bool? is either null or a boxed bool, so one cast covers every case and the
+            // call goes to Encode(bool?). Null and non-boolean objects both become a null bool?,
+            // which encodes to an empty string rather than throwing, unlike the other property
+            // types.
+            return Encode(original as bool?);
         }
 
         /// <summary>
@@ -247,7 +240,7 @@
                 else
                 {
                     // Boolean.ToString gives "True"/"False", which TryConvert accepts again
-                    // through Boolean.Parse.
+                    // through Boolean.TryParse.
                     return original.Value.ToString();
                 }
             }
